Right and wrong answer voices break when the clip arrays have different lengths. Every pick is drawn from the length of `AudWorng`, so a shorter `AudRight`, `AudRightCn` or `AudWorngCn` can throw and stall a round. Each voice should be picked only from the array that plays it.

In `UserSelectResault` and in both branches of `TimeOver`, the voice clip is chosen with `int rd = Random.Range(0, AudWorng.Length)`. That index is then used on `AudRight`, `AudRightCn`, `AudWorngCn` or `AudWorng`, depending on the answer and on `UIEventControl.ENCN`. A comment admits the coupling: the other three arrays must be at least as long as `AudWorng`. These arrays are public and are filled per language in the inspector, and nothing makes them the same length.

Take `AudWorng` at its default 10 entries and `AudRightCn` at 3 clips, with the Chinese voice active. A right tap draws `rd` from 0 to 9. With `rd = 7`, `AudRightCn[7]` throws `IndexOutOfRangeException` right after the food highlight. That happens before `CancelInvoke("Timeings")`, so the countdown probably keeps running and the correct answer ends in `TimeOver` as a wrong mark. In `TimeOver` the same thing can happen with a short `AudWorngCn`. The throw comes before `Invoke("ReBeginGame"...)` and before `Round++`, so no next round is ever queued. With the fix, the right tap picks from `Random.Range(0, AudRightCn.Length)`, which is 0 to 2, and always gets a clip.

Padding the arrays, or clamping `rd` against each array, would only hide the problem. The clean fix is to draw the index from the array that is actually played. I do this inside each language branch, which keeps the file's if/else layout. The separate `rd` variable goes away in all four places. The comment in `UserSelectResault` that demands the other arrays be at least as long as `AudWorng` becomes false, so I rewrite it to say each array is sampled by its own length. The `ac.length` timing for `ToScoring` and `ReBeginGame` stays as it is, because `ac` is still the clip that plays.

An empty array would still throw, since `Random.Range(0, 0)` returns 0, and null entries still fail at `ac.length`. Both are setup errors that the old code had too, and I leave them alone. A test should give `AudRightCn` and `AudWorngCn` fewer entries than `AudWorng`. It should then check that right taps, wrong taps and time-outs in both languages always play a clip and move on to the next round or to scoring.

@@ -269,15 +269,14 @@
         IsTiming = false;
         if (Round >= 4)
         {//5
-            int rd = Random.Range(0, AudWorng.Length);
             AudioClip ac;
             if (UIEventControl.ENCN == 0)
             {
-                ac = AudWorngCn[rd];
+                ac = AudWorngCn[Random.Range(0, AudWorngCn.Length)];
             }
             else
             {
-                ac = AudWorng[rd];
+                ac = AudWorng[Random.Range(0, AudWorng.Length)];
             }
             Invoke("ToScoring", ac.length);
             AudSoe.PlayOneShot(ac);
@@ -288,15 +287,14 @@
         }
         else
         {//7
-            int rd = Random.Range(0, AudWorng.Length);
             AudioClip ac;
             if (UIEventControl.ENCN == 0)
             {
-                ac = AudWorngCn[rd];
+                ac = AudWorngCn[Random.Range(0, AudWorngCn.Length)];
             }
             else
             {
-                ac = AudWorng[rd];
+                ac = AudWorng[Random.Range(0, AudWorng.Length)];
             }
             Invoke("ReBeginGame", ac.length);
             AudSoe.PlayOneShot(ac);
@@ -319,16 +317,15 @@
             AudioClip ac;
             if (usi == SelecttIndex)
             { //6
-                // All four answer arrays are indexed by a value drawn from AudWorng.Length, so
-                // AudRight, AudRightCn and AudWorngCn must be at least as long as AudWorng.
-                int rd = Random.Range(0, AudWorng.Length);
+                // Each answer clip is drawn from the array that plays it, so AudRight, AudRightCn,
+                // AudWorng and AudWorngCn may hold different numbers of clips.
                 if (UIEventControl.ENCN == 0)
                 {
-                    ac = AudRightCn[rd];
+                    ac = AudRightCn[Random.Range(0, AudRightCn.Length)];
                 }
                 else
                 {
-                    ac = AudRight[rd];
+                    ac = AudRight[Random.Range(0, AudRight.Length)];
                 }
                 AudSoe.PlayOneShot(ac);
                 AudSoe1.PlayOneShot(RightEf);
@@ -343,14 +340,13 @@
             }
             else
             {//7
-                int rd = Random.Range(0, AudWorng.Length);
                 if (UIEventControl.ENCN == 0)
                 {
-                    ac = AudWorngCn[rd];
+                    ac = AudWorngCn[Random.Range(0, AudWorngCn.Length)];
                 }
                 else
                 {
-                    ac = AudWorng[rd];
+                    ac = AudWorng[Random.Range(0, AudWorng.Length)];
                 }
                 AudSoe.PlayOneShot(ac);
                 AudSoe1.PlayOneShot(WorngEf);
